The text front end accepts about fifteen commands, but nothing at the prompt says what they are. Typing an unknown word only prints the generic error. Users need a `help` command that lists every command and its argument. It must not run a frame or disturb what is shown next.

Today every line is split into words. The first word goes through a switch, and anything the switch does not know reaches the default branch and throws FormatException. So a user who types "help" gets "error: 'help' is no command, or names nothing in the scene" and still does not know what the commands are. The only places the list is written down are the switch cases and their comments, which someone driving the game from a terminal does not read. The argument shapes matter as well: dragging and zoom want a switch word, and wait wants a number.

I could add "help" as another case inside the switch. But every non-wait command that leaves the switch is followed by Engine.Frame, then a description, then clearing heard. Asking for help would then advance the game by a frame and eat the events heard since the last description. Instead, I check for "help" right after the empty-line check and before the try. There it prints the list and continues, so nothing in the scene moves and heard is kept for the next real command. The list itself goes in a static readonly string array next to Switch, printed one line at a time with Console.WriteLine. That keeps the text in one place, beside the parser it describes.

Edge cases: only the first word is compared, so "help zoom" also prints the list. This matches how extra words are ignored elsewhere. A leading run of spaces is already removed by the split. The list must name every case in the switch, including press and release, which take no name. A test should pin down two things: "help" prints the list with no description line after it, and an event heard before "help" still shows in the description after the following command.

Example: the input "help" currently prints the error line above and runs nothing. With the change it prints the command lines, starting "commands, one a line:", and no frame runs. "zoom in" behaves exactly as before.

@@ -28,6 +28,13 @@
                 var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0)
                     continue;
+                // Help runs no frame and prints no description, so heard is kept for the next line.
+                if (words[0] == "help")
+                {
+                    foreach (var helpLine in HelpLines)
+                        Console.WriteLine(helpLine);
+                    continue;
+                }
                 // With no second word the name is empty, so a lookup throws KeyNotFoundException
                 // and Switch or float.Parse throws FormatException; both are reported as errors.
                 var name = words.Length > 1 ? words[1] : "";
@@ -78,5 +85,25 @@
         /// </summary>
         private static bool Switch(string word) => word == "in" || word == "on" ? true
             : word == "out" || word == "off" ? false : throw new FormatException();
+
+        /// <summary>
+        /// What help prints; keep it in step with the cases in Main.
+        /// </summary>
+        private static readonly string[] HelpLines =
+        {
+            "commands, one a line:",
+            "  enter NAME, exit NAME          move the pointer onto or off a hover",
+            "  press, release                 hold or let go of the mouse button",
+            "  drag NAME, drop NAME           begin or end a drag on a hover",
+            "  dragging on|off                tell the mouse manager a drag is active or not",
+            "  hide NAME                      deactivate an object",
+            "  activate NAME, complete NAME   start or finish a quest",
+            "  zoom in|out                    zoom in or out",
+            "  pickup NAME                    add an item to the inventory",
+            "  open, close                    open or close the log",
+            "  restart                        restart the game",
+            "  wait SECONDS                   let that much time pass, e.g. wait 1.5",
+            "  help                           print this list",
+        };
     }
 }
